Reloading the reference site list loses the site the user was looking at. Whenever the site list is refreshed, for example after sites are edited in the settings window, the site combo on the reference files tab jumps back to the first site and the grid switches to that site's files. The user then has to find and re-select their site. After a refresh the combo should stay on the previously chosen site if it still exists, fall back to the first site only if it is gone, and reload the reference file grid only when the selected site actually changes.

The site combo on the reference files tab is filled by toolStripComboBoxRefSite_Refresh. It runs "select Id, ShortName as SiteName from site order by Id" through DBUtility.GetDataTable and assigns the resulting DataTable to toolStripComboBoxRefSite.ComboBox.DataSource. PopulateDataGridView calls it once during setup, and InvokeSiteComboBoxRefresh calls it again whenever another part of the program asks for the site list to be reloaded. The settings forms look up the open MainForm, so this is probably how site edits there reach the combo. Nothing in the method looks at what was selected before the new table is assigned.

Assigning a new DataSource rebinds the ComboBox to a fresh currency manager, which positions on the first row. The change in text raises TextChanged, and PopulateDataGridView wires TextChanged, as well as SelectionChangeCommitted, to toolStripComboBoxSyncHist_SelectionChangeCommitted. That handler parses SelectedValue as an int, awaits viewModel.LoadRefFilesAsync(siteId) and then calls RefreshRefFileGridPresentation. Every refresh therefore silently moves the user to the first site and reloads the grid for it. Take a site table with Ids 1, 2 and 3 and a user viewing site 3. After a refresh the combo shows site 1 and LoadRefFilesAsync(1) runs, even though site 3 still exists.

The fix belongs in the refresh method itself. Before the query runs, I capture the current SelectedValue as a string. After the new table is bound, I look for a row whose Id has the same string form and set SelectedIndex to that row. I compare strings, not the raw objects, because the Id column coming from SQLite is probably a 64-bit integer. Handing a boxed value from the old table back to the SelectedValue setter relies on the data manager's lookup and type matching. Walking data.Rows is explicit, and the row index matches the combo index because the combo binds to the table's default view and the query already sorts by Id. This is also the same ToString-based comparison the handler already uses before int.TryParse.

Restoring the selection alone is not enough. The rebind still raises TextChanged with the first row's text before the old selection is put back. Left alone, that would fire LoadRefFilesAsync for site 1 and then another load for site 3, and the two async loads could finish in either order. So I add a flag, following the existing _isDeviceComboBoxUpdating pattern used by the sync batch combo, and set it around the rebind and restore inside a try/finally. The handler returns at once while the flag is set. The finally matters because the flag must never stay stuck if binding throws; a stuck flag would make the combo ignore the user for the rest of the session.

With intermediate events suppressed, the refresh method has to decide about the reload itself. It reads the final SelectedValue as a string and compares it with the captured one. If they differ, it calls the same handler directly with the combo and EventArgs.Empty. The handler already validates the value, awaits the load and re-presents the grid, so the reload path stays in one place. If the values are equal, the grid already shows that site and nothing reloads.

The first fill is the case I must not break. At that point the combo has no DataSource, so the captured value is null. After binding, the selection is the first site, the strings differ, and the handler runs LoadRefFilesAsync for that site. That is what the TextChanged event did before, so startup behaviour stays the same. If the site table is empty, the final value is null as well, nothing differs, and nothing loads. Previously the handler would have ignored the null value too.

The other edge is a site that disappears. If the user was on site 3 and the refreshed table holds only Ids 1 and 2, the search finds nothing and the combo stays on the first row. The strings "3" and "1" differ, so the grid reloads for site 1. That is the correct fallback, and it is the only time a refresh changes what the user sees. If GetDataTable returns null, the DataSource is cleared as before, the loop is skipped, and the final value is null.

Some comments become false and need mending. The comment in the refresh method says rebinding reaches the handler through TextChanged; now the flag blocks that. The handler's summary should mention that it ignores changes made during a refresh. InvokeSiteComboBoxRefresh's summary should say the chosen site is kept. The comment before the call in PopulateDataGridView should mention that the first fill loads the first site's files. Public names stay as they are, so the settings forms and MainForm.GridEvents keep calling InvokeSiteComboBoxRefresh exactly as today.

The constructor still calls LoadRefFilesAsync(0) before any of this. ReferenceFilesRefreshed still re-runs RefreshRefFileGridPresentation for every load the view model announces, so the explicit handler call does not bypass anything. The handler is async void, so calling it from the refresh method returns at its first await. The refresh does not block on the database load, just as the event-driven call did not.

A test should pin down three things. First, a refresh with the selection on an Id that remains leaves SelectedValue on that Id and triggers no call to LoadRefFilesAsync. Second, a refresh where that Id has vanished selects the first row and loads exactly once, for the first Id. Third, the initial fill with no prior selection loads exactly once for the first site rather than twice. A fourth check would force the bind to throw and confirm that the handler still responds afterwards, showing the flag was cleared.

@@ -100,6 +100,13 @@
         /// refreshes.
         /// </summary>
         private bool _isDeviceComboBoxUpdating;
+
+        /// <summary>
+        /// While true, the reference site combo handler returns without reloading, so the rebind
+        /// and selection restore done by toolStripComboBoxRefSite_Refresh don't trigger loads for
+        /// intermediate selections.
+        /// </summary>
+        private bool _isRefSiteComboBoxUpdating;
 
         private IContainer components;
         private DataGridView gridSyncHist;
@@ -463,7 +470,8 @@
                 toolStripComboBoxRefSite.ComboBox.TextChanged += this.toolStripComboBoxSyncHist_SelectionChangeCommitted;
 
                 // Fills the site combo from the site table; the query's Id and SiteName columns
-                // match the ValueMember and DisplayMember set just above.
+                // match the ValueMember and DisplayMember set just above. Nothing is selected yet
+                // on this first fill, so the first site is chosen and its reference files load.
                 toolStripComboBoxRefSite_Refresh();
 
                 #endregion
@@ -571,10 +579,18 @@
         /// <summary>
         /// Wired to the reference site combo. The selected value is parsed as an int site id; a
         /// null value or one that doesn't parse leaves the grid as it is. The reload is awaited
-        /// before RefreshRefFileGridPresentation runs, so presentation sees the new rows.
+        /// before RefreshRefFileGridPresentation runs, so presentation sees the new rows. Changes
+        /// raised while the site list is being refreshed are ignored; the refresh decides itself
+        /// whether a reload is needed.
         /// </summary>
         private async void toolStripComboBoxSyncHist_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Ignore selection changes caused by the site list refresh
+            if (_isRefSiteComboBoxUpdating)
+            {
+                return;
+            }
+
             if (this.toolStripComboBoxRefSite.ComboBox.SelectedValue != null && int.TryParse(toolStripComboBoxRefSite.ComboBox.SelectedValue.ToString(), out int siteId))
             {
                 await viewModel.LoadRefFilesAsync(siteId);
@@ -584,7 +600,8 @@
 
         /// <summary>
         /// Public entry for refreshing the site combo from any thread; Invoke blocks the caller
-        /// until the UI thread has reloaded the combo.
+        /// until the UI thread has reloaded the combo. The previously chosen site stays selected
+        /// if it still exists.
         /// </summary>
         public void InvokeSiteComboBoxRefresh()
         {
@@ -602,6 +619,10 @@
         {
             System.Data.DataTable data = new System.Data.DataTable();
             string sql;
+
+            // Remember the site the user is looking at so the reload can put it back.
+            object previousValue = this.toolStripComboBoxRefSite.ComboBox.SelectedValue;
+            string previousSiteId = previousValue?.ToString();
 
             // ShortName is aliased to SiteName so the column matches the combo's DisplayMember;
             // ordering by Id keeps the list in the same order on every refresh.
@@ -609,9 +630,40 @@
             // The empty DataTable created above is replaced by this result; the adapter goes by
             // ref, so DBUtility may replace the shared one.
             data = DBUtility.GetDataTable(ref this.dataAdapter, sql, null, null);
-            // Assigning a new DataSource rebinds the combo, which changes its text and so can
-            // raise TextChanged, reaching the handler wired in PopulateDataGridView.
-            this.toolStripComboBoxRefSite.ComboBox.DataSource = data;
+            // Assigning a new DataSource rebinds the combo to its first row, which changes its
+            // text and so can raise TextChanged; the flag keeps the handler wired in
+            // PopulateDataGridView from reloading for that intermediate selection.
+            _isRefSiteComboBoxUpdating = true;
+            try
+            {
+                this.toolStripComboBoxRefSite.ComboBox.DataSource = data;
+
+                // Put the previously chosen site back if it is still in the list; row order
+                // matches the combo items because the query orders by Id.
+                if (previousSiteId != null && data != null)
+                {
+                    for (int i = 0; i < data.Rows.Count; i++)
+                    {
+                        if (string.Equals(Convert.ToString(data.Rows[i]["Id"]), previousSiteId, StringComparison.Ordinal))
+                        {
+                            this.toolStripComboBoxRefSite.ComboBox.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isRefSiteComboBoxUpdating = false;
+            }
+
+            // Reload the reference files only when the selection ends up on a different site,
+            // such as on the first fill or when the previously chosen site no longer exists.
+            string currentSiteId = this.toolStripComboBoxRefSite.ComboBox.SelectedValue?.ToString();
+            if (!string.Equals(currentSiteId, previousSiteId, StringComparison.Ordinal))
+            {
+                toolStripComboBoxSyncHist_SelectionChangeCommitted(this.toolStripComboBoxRefSite.ComboBox, EventArgs.Empty);
+            }
         }
 
 
